Fix how AccountController tracks login and registration requests during start-up. If a reply arrives while the request call is still running, the controller ends up believing that request is still pending, and the player can never retry after a failure. A repeated successful registration reply also logs the sign-up again, resets the player's options again and requests player info again. Each reply should settle its own request whenever it arrives, and only the first successful registration should have any effect. Once registration has succeeded, a further registration attempt should be refused with false, as a pending one is.

The controller keeps two flags per flow, one saying a reply is awaited and one saying a success has been seen. The idea is sound, but both flags are written too late. The awaiting flag is raised after the send has returned, and the success flag is set after the success has been acted on. Anything that happens inside those windows sees a state that is out of date.

The login request shows the first half most plainly. ReqLogin returns early if m_isWaitResLoginPkt or m_isAlreadyGetOnResLogin is set, then calls Login, raises OnActionReqLogin, and only then sets m_isWaitResLoginPkt to true. If the reply is delivered inside Login, the response handler runs first and lowers a flag that was never raised. Control then comes back to ReqLogin, which raises it for a request that has already been answered.

Take a rejected login delivered that way. Under the present lines the flag starts false, the handler writes false, and ReqLogin finishes by writing true. The next ReqLogin finds m_isWaitResLoginPkt true and returns without sending, and no reply is left to clear it. With the flag raised before Login, the order becomes true, then false from the handler, and nothing touches it afterwards, so the next call goes through.

Whether the real network layer ever answers inside the call still has to be checked; it probably queues replies in normal play. A test double or a locally produced failure could easily answer at once, though, and the controller has no reason to depend on that timing. The same late assignment has a second effect that needs no synchronous reply at all: a subscriber to OnActionReqLogin that calls ReqLogin again passes the check, because the flag is still false while the event is being raised, and a second login goes out.

Registration has the same fault in a different shape. ReqRegisterPlayer assigns the result of RegisterPlayer straight to m_isWaitResregisterPkt. If the reply has already been handled by the time that call returns true, the assignment puts the flag back up. For a nickname rejected in that way, the present lines leave the flag true, so every later attempt returns false and the player cannot choose another name.

I cannot simply move the assignment up, because the return value carries meaning: false says the request did not go out, and the caller may then try again. So I raise the flag first, keep the result in a local, and lower the flag only when nothing was sent. The method returns that local, which means a sent request still yields true even if its reply has already come and gone. I build the packet before raising the flag, so that reading the device details and the graphics option stays outside the pending window.

Lowering the flag only on a failed send also covers a nested case. Suppose a rejection arrives inside the call and a subscriber to OnActionResRegisterPlayer immediately tries another nickname. The inner call raises the flag for its own request, and when the outer call unwinds with true it leaves the flag alone. The flag then describes the inner request, which is the one still outstanding.

The other half of the problem is what happens to a second successful reply. In OnResRegisterPlayer the flag m_isAlreadyGetOnResRegisterPlayer guards only the event at the bottom. The success block above it runs every time. For two successful replies in a row, the present lines log NEW_USER_SIGN_UP twice, call SetDefaultOptionInfo twice and call ReqGetPlayerInfo twice, while subscribers hear about it once. An extra sign-up entry distorts the analytics, and a second options reset can discard a setting changed in between.

I put the check at the top of the handler, just after the pending flag is lowered, and return when a success has already been seen. The second reply then does none of those three things. A late failure after a success is also dropped; today it raises no event either, since the existing condition suppresses it, so subscribers see no difference there.

With the early return in place, the success flag can be set as the first act of the success block. That closes the remaining window, in which a repeated reply handled while the first is still being processed would repeat the work. It does force one more change: the event's condition must no longer test the flag, or the first success would never reach subscribers. The null check alone is enough, because only replies up to and including the first success get that far. The event still comes after the player-info request, as it does now.

The login handler needs the matching reordering. It calls ReqGetPlayerInfo before setting m_isAlreadyGetOnResLogin, so while the player-info request is being issued, and while whatever it triggers is running, the controller does not yet know that login has succeeded. ReqLogin tests that flag, so a call made from within that window could send another login. Setting it first removes the gap and leaves the request itself as it is.

There is one deliberate change for callers. ReqRegisterPlayer does not look at the success flag today, so an attempt after a successful registration is sent and returns true. Since any reply to it will now be ignored, sending it would leave the caller waiting for an answer it never hears. Refusing with false treats it like a duplicate during a pending request. The start-up scene already tests for false from this method, so it has a path for a refusal.

I considered a counter or a token per request, so that each reply could be matched to its send, but nothing in the response handling here suggests that replies carry such a token, and it would be heavy for flows that allow one request at a time. Clearing the flag again after the send would be no better, because it could not tell an answered request from one still in flight. One small cost remains: if a send throws, the pending flag now stays up where it used to stay down. Both methods already report an unsent request by other means or not at all, and I prefer not to add exception handling for a case the code does not otherwise consider.

A test should pin down four things. A login rejected from inside the send must allow a second ReqLogin to send. A registration rejected the same way must return true and still allow another nickname. Two successful registration replies must produce one player-info request and one OnActionResRegisterPlayer call. Finally, ReqRegisterPlayer after a success must return false and send nothing, while an attempt whose send returns false must leave the next attempt free to go out.

@@ -26,7 +26,10 @@
 
 		/// <summary>
 		/// The AlreadyGet flags latch on the first successful response and are never reset in this
-		/// class. The Wait flags block duplicate sends while a request is outstanding.
+		/// class. They are set before the success is acted on, and they block further requests as
+		/// well as later responses.
+		/// The Wait flags block duplicate sends while a request is outstanding. They are raised
+		/// before the request is issued, because the response may be handled inside that call.
 		/// </summary>
 		private bool m_isAlreadyGetOnResRegisterPlayer = false;
 		private bool m_isWaitResregisterPkt = false;
@@ -36,21 +39,30 @@
 
 		public bool ReqRegisterPlayer(string nickname)
 		{
-			if (false == m_isWaitResregisterPkt)
-			{
-				// The wait flag takes RegisterPlayer's return value. If the request was not sent,
-				// the flag stays false and the caller may try again. The method returns false both
-				// for that case and when a registration is already pending.
-				m_isWaitResregisterPkt = Singleton<GameRequest>.Instance.RegisterPlayer(new PkReqRegisterPlayer
-				{
-					Nickname = nickname,
-					PhoneModel = SystemInfo.deviceModel,
-					Memory = SystemInfo.systemMemorySize,
-					Graphic = Singleton<GameOptionInfo>.Instance.GraphicQuality
-				}, true);
-				return m_isWaitResregisterPkt;
-			}
-			return false;
+			// Nothing is sent while a registration is pending or after one has succeeded. The
+			// method returns false for both cases and also when the request could not be sent.
+			if (m_isWaitResregisterPkt || m_isAlreadyGetOnResRegisterPlayer)
+				return false;
+
+			PkReqRegisterPlayer pkReqRegisterPlayer = new PkReqRegisterPlayer
+			{
+				Nickname = nickname,
+				PhoneModel = SystemInfo.deviceModel,
+				Memory = SystemInfo.systemMemorySize,
+				Graphic = Singleton<GameOptionInfo>.Instance.GraphicQuality
+			};
+
+			// The wait flag is raised before sending. If the response is handled inside
+			// RegisterPlayer, OnResRegisterPlayer lowers the flag and it must stay lowered.
+			m_isWaitResregisterPkt = true;
+			bool isSent = Singleton<GameRequest>.Instance.RegisterPlayer(pkReqRegisterPlayer, true);
+			if (isSent == false)
+			{
+				// No response will come for a request that was not sent, so the caller may try
+				// again.
+				m_isWaitResregisterPkt = false;
+			}
+			return isSent;
 		}
 
 		public void ReqLogin()
@@ -67,6 +79,11 @@
 			// repeated taps cannot send a second login.
 			if (m_isWaitResLoginPkt || m_isAlreadyGetOnResLogin)
 				return;
+
+			// The pending flag is raised before the request is issued. A response handled inside
+			// Login can then clear it for good, and an OnActionReqLogin subscriber cannot send a
+			// second login.
+			m_isWaitResLoginPkt = true;
 
 			Singleton<GameRequest>.Instance.Login(new PkReqLogin()
 			{
@@ -81,9 +98,6 @@
 			{
 				OnActionReqLogin();
 			}
-			// The pending flag is set only after the request is issued and OnActionReqLogin has
-			// been raised.
-			m_isWaitResLoginPkt = true;
 		}
 
 		/// <summary>
@@ -118,8 +132,10 @@
 			if (pkResLogin.Result == PacketResultCode.Success)
 			{
 				DalnoTix.Log(string.Format("success uid: {0}", pkResLogin.Uid));
+				// Latched first, so nothing triggered by the player-info request can start or
+				// complete another login.
+				m_isAlreadyGetOnResLogin = true;
 				ReqGetPlayerInfo();
-				m_isAlreadyGetOnResLogin = true;
 			}
 			else
 			{
@@ -168,8 +184,18 @@
 		{
 			m_isWaitResregisterPkt = false;
 
+			// After one successful registration, any later registration response is dropped without
+			// side effects. Otherwise a repeated success would log the sign-up again, reset the
+			// options again and request player info again.
+			if (m_isAlreadyGetOnResRegisterPlayer)
+				return;
+
 			if (pkResRegisterPlayer.Result == PacketResultCode.Success)
 			{
+				// Latched before the success is acted on, so a repeated response handled in the
+				// meantime is dropped as well.
+				m_isAlreadyGetOnResRegisterPlayer = true;
+
 				#region Publish 
 				//첫 가입자 정보 머지테이블 으로 취합
 				Firebase.Analytics.FirebaseAnalytics.LogEvent("NEW_USER_SIGN_UP", new Firebase.Analytics.Parameter[] {
@@ -183,17 +209,12 @@
 				ReqGetPlayerInfo();
 			}
 			// Subscribers hear about failed registrations too, so the UI can react, for example to
-			// a rejected nickname. Once a registration has succeeded, the event is no longer
-			// raised.
-			if (OnActionResRegisterPlayer != null && m_isAlreadyGetOnResRegisterPlayer == false)
+			// a rejected nickname. The latch is not tested here, because it is already set for the
+			// first successful response, which must still reach subscribers. Later responses have
+			// returned above.
+			if (OnActionResRegisterPlayer != null)
 			{
 				OnActionResRegisterPlayer(pkResRegisterPlayer);
-			}
-			// The latch is set after raising the event, so the first successful response still
-			// reaches subscribers.
-			if (pkResRegisterPlayer.Result == PacketResultCode.Success)
-			{
-				m_isAlreadyGetOnResRegisterPlayer = true;
 			}
 		}
 
